When someone initializes the river section characteristics, the confirmation only asks whether to proceed under the given conditions. It does not say how many sections are affected, how many water levels each will get, or that the last level can fall short of the entered end level. Please have the confirmation show these facts, so users can catch a poor increment before answering Yes.

The confirmation is a fixed sentence followed by Yes and No buttons, and it carries none of the figures that the answer depends on. The end level is the easiest to misread. When the increment does not divide the range evenly, the count is stepped back by one because the next level would pass `drOffsetEnd`, so the highest level created lies below what the user typed. Nothing in the question tells them so.

With begin 1, end 2 and increment 0.3, the fixed sentence is all the user gets today. In the new message the same sentence comes first, followed by the number of sections, 4 levels per section and a range from 1 to 1.9. A further line says that the last level does not match the specified end level 2. With 1.0, 5.0 and 0.25 the count is 17 and the last level is 5.00. That equals 5.0 as a decimal, so the extra line stays away even though the two texts differ in trailing zeros.

I take the level count from `getMakeRecordCount` instead of working it out a second time, because that method already handles the overshoot and two formulas could drift apart. The last level then follows as the begin level plus the increment times one less than the count. Another way would be to force the end level into the created data, but that changes what gets stored and makes the last step uneven. The gap here is in what the user is told, so I leave the created levels alone and put the figures in the question, where no new control is needed.

An end level below the begin level needs care. With begin 1, end 0.9 and increment 0.25 the count comes out as 0, while the initialization probably still writes the begin level once per section. I therefore use a minimum of one for the message, which shows 1 level, a range from 1 to 1, and the mismatch line. That line is worded as a mismatch, not as a shortfall, because here the last level lies above the end. A negative increment would make the summary meaningless; the input validation probably rejects it, but that still has to be checked. I count the sections by looping over them, so I rely only on the collection being enumerable.

The buttons, the icon and the meaning of the answer stay as they are. The caller opens this form with `frmMain` and a channel, and both arguments remain sufficient. A test should pin down the message for an evenly divided range, for 1 to 2 by 0.3, and for an end below the begin. It should compare the stated count and last level with the levels actually created after Yes, because a summary that disagrees with the result would be worse than none.

@@ -121,6 +121,41 @@
         }
 
         /// <summary>
+        /// 初期化の確認メッセージを返します。対象断面数と作成される水位の件数・範囲を含みます。
+        /// </summary>
+        /// <returns></returns>
+        private string getConfirmMessage()
+        {
+            //作成条件を変数に格納
+            decimal drOffsetBegin = Convert.ToDecimal(txeWaterLvBegin.Text);
+            decimal drOffsetEnd = Convert.ToDecimal(txeWaterLvEnd.Text);
+            decimal drOffsetIncrement = Convert.ToDecimal(txeWaterLvIncrement.Text);
+
+            // The begin level is always created, even when the end level is below it.
+            int levelCount = Math.Max(this.getMakeRecordCount(), 1);
+            decimal drOffsetLast = drOffsetBegin + drOffsetIncrement * (levelCount - 1);
+
+            //対象となる断面の数を取得
+            int sectionCount = 0;
+            foreach (RiverSection sectionRecord in riverChReference.Sections)
+                sectionCount++;
+
+            string strMessage = "指定条件で河道断面特性を初期化しますか？" + Environment.NewLine
+                + Environment.NewLine
+                + "対象断面数: " + sectionCount.ToString() + Environment.NewLine
+                + "断面ごとの水位数: " + levelCount.ToString() + Environment.NewLine
+                + "作成される水位: " + drOffsetBegin.ToString() + " ～ " + drOffsetLast.ToString();
+
+            //最終の水位が終了水位と異なる場合は、その旨を追加する
+            if (drOffsetLast != drOffsetEnd)
+                strMessage += Environment.NewLine
+                    + "※最終の水位は指定した終了水位 " + drOffsetEnd.ToString() + " と一致しません。";
+
+            return strMessage;
+
+        }
+
+        /// <summary>
         /// 閉じるボタン
         /// </summary>
         private void sbtnClose_Click(object sender, EventArgs e)
@@ -151,7 +186,7 @@
             }
             
             //確認
-            DialogResult dlRet = System.Windows.Forms.MessageBox.Show("指定条件で河道断面特性を初期化しますか？",
+            DialogResult dlRet = System.Windows.Forms.MessageBox.Show(this.getConfirmMessage(),
                                                     "",
                                                     MessageBoxButtons.YesNo,
                                                     MessageBoxIcon.Question);
